When a location ID resolves to a folder or tag items, the caller gets no indication of where the entry came from. The suggestion tables win over the recent locations, but finding out which source actually produced an ID means running the yes/no checks afterwards. That is up to three separate scans, and the caller also has to know the precedence rule. The two yes/no checks also repeat the moniker search by hand instead of sharing it.

Callers should be able to get the resolving source, either together with the resolved folder or tag items or on its own, from one search. It must follow the same precedence. Existing results must not change.

The accessor holds two sources of location tables: the suggestions passed to the constructor and the recent locations, which load lazily from the suggestion database. GetFolderFromID and GetTagItemsFromID both use `GetItemFromSuggestion(sID) ?? GetItemFromRecentLocations(sID)`. The comment there says suggestions take precedence, so an ID in both sources resolves to its suggestion entry. The caller then gets an IWFolder or TagItems, or null, and learns nothing about which branch of the `??` produced it.

The only public way to find the origin today is IsThisFromSuggestion and IsThisFromRecentLocations. Each runs its own foreach over the tables, comparing `oItem[CONSTANTS.Moniker].ToString() == sID`. That is the same loop GetLocationFromID already contains. So a caller wanting both the folder and its origin pays for the lookup inside GetFolderFromID plus one or two more scans. It also has to restate the precedence itself, because IsThisFromRecentLocations returns true for an ID that also appears among the suggestions. The knowledge of which source wins lives in one expression that callers cannot see into.

I want one private search that returns the matching table together with the source it came from. Every public entry point should go through it. It first asks GetItemFromSuggestion and, on a hit, reports the suggestion source. Otherwise it asks GetItemFromRecentLocations and reports recent location or none, depending on whether that returned a table. Because it is the same two calls in the same order, the precedence is exactly what the `??` gave. Recent locations are still only touched when the suggestions hold no match, so the lazy load happens no earlier than it does now.

The source needs a type. A small public enum with None, Suggestion and RecentLocation fits better than a pair of booleans or an int. It makes the "neither" case explicit and leaves room if another source is ever added. I place it in the namespace next to the class, since callers outside the class have to name it.

On the public side, GetFolderFromID and GetTagItemsFromID each gain an overload with an out parameter for the source. The existing one-argument versions call these and discard the source, so their results are unchanged for every input. I also add a method that returns only the source, for callers that need to branch before building a folder. It runs the same search and throws the table away. I prefer the out overloads to a result object carrying table and source together, because the existing signatures already return IWFolder and TagItems directly. An out parameter keeps those return types unchanged and keeps the new calls close to the old ones.

I considered making the IsThisFrom methods report precedence-aware answers, for example making IsThisFromRecentLocations false when the suggestions also hold the ID. That would change results callers rely on today, so they keep their meaning. I do rewrite their bodies as `GetItemFromSuggestion(sID) != null` and `GetItemFromRecentLocations(sID) != null`. That removes the two duplicated loops and the hand-written lazy load in IsThisFromRecentLocations.

The behaviour carries over point for point. GetItemFromSuggestion returns null when m_oSuggestions is null or sID is empty, which matches the old guard in IsThisFromSuggestion. GetItemFromRecentLocations fills m_oRecentLocations before it looks at sID, just as IsThisFromRecentLocations did, so an empty ID still triggers the load. A table whose Moniker entry is missing still throws from the same ToString call, now inside GetLocationFromID. GetLocationFromID is documented as case-sensitive and first-match, which is what the removed loops did.

With the load now going only through GetItemFromRecentLocations, the comment inside it is wrong. It says whichever of that method or IsThisFromRecentLocations runs first fills the cache. I reword it to say the cache fills on the first lookup that reaches the recent locations. I also note on IsThisFromRecentLocations that it checks the recent list only and still answers true for an ID also held as a suggestion, and that the new source query answers which source wins. The header comment says the two IsThisFrom methods report which source holds an ID, so I extend it to mention the new way of learning the resolving source.

An example: the suggestions hold one table with Moniker "A", and the recent locations hold "A" and "B". Today GetFolderFromID("A") builds the folder from the suggestion table, and IsThisFromSuggestion("A") and IsThisFromRecentLocations("A") both return true. The caller cannot tell from these two checks alone which table produced the folder without knowing the precedence. With the new lines, GetFolderFromID("A", out eSource) returns the same folder with eSource equal to Suggestion. For "B" the folder comes from the recent table and eSource is RecentLocation. For "C" the folder is null and eSource is None. The two IsThisFrom methods answer exactly as before for all three IDs.

For an empty or null ID the new source query returns None. Like GetFolderFromID today, it still causes the recent locations to be read once, because GetItemFromRecentLocations loads before it checks the ID. I keep that rather than short-circuiting: it matches the existing entry points, and the cache would be filled by the next lookup that reaches the recent locations anyway.

Nothing else in the class needs to change. HashTableParser is still built the same way from the found table. The fields and GetLocationFromID are untouched. C# requires the out parameter to be assigned on every path, and the private search assigns it on both of its returns.

A test should pin down the precedence (an ID in both sources reports Suggestion), each single-source case, the None case for unknown and empty IDs, and that the suggestions-only case never causes the recent locations to load. It should also confirm that the one-argument GetFolderFromID and GetTagItemsFromID and both IsThisFrom methods give the same answers as before for IDs in one, both or neither source, including a null suggestion array.

@@ -2,7 +2,9 @@
  * Resolves a location ID (moniker) to folder data. The lookup searches the suggestion tables
  * passed to the constructor first, then the recent locations, which are read from the suggestion
  * database on first use and cached. A matching table is turned into an IWFolder or TagItems
- * through HashTableParser, and the two IsThisFrom methods report which source holds an ID.
+ * through HashTableParser. Callers can also learn which source an ID resolves from, either
+ * alongside the resolved folder or tag items or on its own, and the two IsThisFrom methods
+ * report whether a given source holds an ID.
  */
 using daldaTia.IWInterfaces;
 using pelveVioEMMCommon;
@@ -11,6 +13,16 @@
 
 namespace teldeRa
 {
+    /// <summary>
+    /// Identifies which source an offline location ID resolved from.
+    /// </summary>
+    public enum OfflineFolderSource
+    {
+        None,
+        Suggestion,
+        RecentLocation
+    }
+
     public class OfflineFoldersAccessor
     {
         public OfflineFoldersAccessor(Hashtable[] oSuggestions)
@@ -19,20 +31,44 @@
         }
         public IWFolder GetFolderFromID(string sID)
         {
-            // Suggestions take precedence, so an ID present in both sources resolves to its
-            // suggestion entry.
-            Hashtable oItem = GetItemFromSuggestion(sID) ?? GetItemFromRecentLocations(sID);
+            OfflineFolderSource eSource;
+            return GetFolderFromID(sID, out eSource);
+        }
+        /// <summary>
+        /// Resolves the folder and reports, from the same search, which source supplied it.
+        /// eSource is None when the ID is not found.
+        /// </summary>
+        public IWFolder GetFolderFromID(string sID, out OfflineFolderSource eSource)
+        {
+            Hashtable oItem = FindItem(sID, out eSource);
             return oItem == null ? null : new HashTableParser(oItem).ToWFolder();
         }
         public TagItems GetTagItemsFromID(string sID)
         {
-            Hashtable oItem = GetItemFromSuggestion(sID) ?? GetItemFromRecentLocations(sID);
+            OfflineFolderSource eSource;
+            return GetTagItemsFromID(sID, out eSource);
+        }
+        /// <summary>
+        /// Resolves the tag items and reports, from the same search, which source supplied them.
+        /// eSource is None when the ID is not found.
+        /// </summary>
+        public TagItems GetTagItemsFromID(string sID, out OfflineFolderSource eSource)
+        {
+            Hashtable oItem = FindItem(sID, out eSource);
             return  oItem == null ? null : new TagItems(new HashTableParser(oItem));
+        }
+        /// <summary>
+        /// Reports the source GetFolderFromID would resolve sID from, or None.
+        /// </summary>
+        public OfflineFolderSource GetSourceOfID(string sID)
+        {
+            OfflineFolderSource eSource;
+            FindItem(sID, out eSource);
+            return eSource;
         }
         private Hashtable GetItemFromRecentLocations(string sID)
         {
-            // Loaded only once; whichever of this method or IsThisFromRecentLocations runs first
-            // fills the cache for both.
+            // Loaded only once, on the first lookup that reaches the recent locations.
             if (m_oRecentLocations == null)
             {
                 m_oRecentLocations = Globals.SuggestionDB.GetRecentLocationsEx().ToArray();
@@ -43,6 +79,24 @@
         {
             return m_oSuggestions != null && !string.IsNullOrEmpty(sID) ?
                    GetLocationFromID(m_oSuggestions, sID) : null;
+        }
+
+        /// <summary>
+        /// Single lookup shared by the public entry points. Suggestions take precedence, so an ID
+        /// present in both sources resolves to its suggestion entry; the recent locations are
+        /// only consulted when the suggestions hold no match.
+        /// </summary>
+        private Hashtable FindItem(string sID, out OfflineFolderSource eSource)
+        {
+            Hashtable oItem = GetItemFromSuggestion(sID);
+            if (oItem != null)
+            {
+                eSource = OfflineFolderSource.Suggestion;
+                return oItem;
+            }
+            oItem = GetItemFromRecentLocations(sID);
+            eSource = oItem != null ? OfflineFolderSource.RecentLocation : OfflineFolderSource.None;
+            return oItem;
         }
 
         /// <summary>
@@ -72,42 +126,16 @@
         /// </summary>
         public bool IsThisFromSuggestion(string sID)
         {
-            bool bIsFromQuickPick = false;
-            if (m_oSuggestions != null && !string.IsNullOrEmpty(sID))
-            {
-
-                foreach (Hashtable oItem in m_oSuggestions)
-                {
-                    if (oItem[CONSTANTS.Moniker].ToString() == sID)
-                    {
-                        bIsFromQuickPick = true;
-                        break;
-                    }
-                }
-            }
-            return bIsFromQuickPick;
+            return GetItemFromSuggestion(sID) != null;
         }
 
+        /// <summary>
+        /// Checks the recent locations only, so an ID that also appears among the suggestions
+        /// still returns true here; GetSourceOfID tells which source the ID resolves from.
+        /// </summary>
         public bool IsThisFromRecentLocations(string sID)
         {
-            bool bIsFromRecentLocations = false;
-            if (m_oRecentLocations == null)
-            {
-                m_oRecentLocations = Globals.SuggestionDB.GetRecentLocationsEx().ToArray();
-            }
-            if (m_oRecentLocations != null && !string.IsNullOrEmpty(sID))
-            {
-
-                foreach (Hashtable oItem in m_oRecentLocations)
-                {
-                    if (oItem[CONSTANTS.Moniker].ToString() == sID)
-                    {
-                        bIsFromRecentLocations = true;
-                        break;
-                    }
-                }
-            }
-            return bIsFromRecentLocations;
+            return GetItemFromRecentLocations(sID) != null;
         }
 
         private readonly Hashtable[] m_oSuggestions;
